The hero screen test raises the priest by unlocking, evolving, levelling and equipping her, but only checks the result in the session where it happened. If saving dropped her rank, her level or the armour she wears, or gave back the gold she cost, nothing here would fail. The test should also prove that all of this is still there after the player starts the game again.

The hero screen test taps through unlock, evolve, level up and quick equip, then reads the outcome from `priest`, the `HeroInfo` it took from `HeroManager` before the first tap. Every one of those checks looks at live objects in the running session. They show that the buttons work, but not that the account remembers what they did. For a player the second part matters just as much, because stones and gold are spent on the way.

The restart belongs right after the raised state is first confirmed, and `ReturningPlayer.LogInAgain("tester")` does it for the account this test already uses. I want the same expectations on both sides of the restart: unlocked, rank 2, level 2, no stones left, gold at 1000 minus the price, armour worn, and "2" on the level label. Writing that list twice invites the copies to drift apart, so it goes into one small helper called before and after. A separate test for persistence would have to repeat all the taps just to reach the same state.

The helper has to look the priest up through `HeroManager.SharedInstance.AllHeroInfo[2]` each time. A new start probably rebuilds the hero list, so the old `priest` reference could still hold the right values while the loaded hero does not, and the check would then prove nothing. The remaining gold is passed in, because `price` is read before the level up and is likely to differ once she is level 2. The helper also reads the page's label, so the hero page must be open on the priest when it runs. After the restart the test therefore opens the page from the main menu and taps her head again, which also lets it confirm that `HeroShow_2` is the model on display.

Take a save that loses the rank, so the priest comes back at rank 1. With the present checks the test reads 2 from the live object and passes. With the second call it expects 2, gets 1 and fails. Likewise, if the spent gold came back and the account held 1000 again, today's single comparison has already passed in the first session, while the later one fails for any price above zero. When everything is saved properly, both calls see the same values and the test goes on.

The part about the warrior, who has too few stones, follows unchanged and now runs in the new session. That is safe because it starts by tapping his head on the hero page, which is open again by then, and it reads him through the manager and not through a saved reference. For the armour I only check that some is worn, as the test does now; pinning the exact piece would be a further step. One thing still to confirm by running it is that no reward or offline income changes the gold during the new start.

@@ -29,6 +29,20 @@
             });
         }
 
+        // The priest as the hero page leaves her: unlocked, evolved and levelled up once, in armour, and paid for.
+        // The hero page must show her; she is looked up anew, so this holds after a new start too.
+        private static void AssertPriestRaised(double goldLeft)
+        {
+            HeroInfo priest = HeroManager.SharedInstance.AllHeroInfo[2];
+            Assert.True(priest.IsUnlocked);
+            Assert.Equal(2, priest.HeroRank);
+            Assert.Equal(2, priest.HeroLevel);
+            Assert.Equal(0, User.Me.GetSoulStoneNumberByHeroID(2));
+            Assert.Equal(goldLeft, User.Me.CurrentGold);
+            Assert.NotNull(priest.CurrentArmour);
+            Assert.Equal("2", Label("UIRoot/HeroInfoUIManager/HeroInfoUI/levelLabel"));
+        }
+
         // Whether the hero page shows this model (HeroInfoHeroShow made one per hero, and one with the artifact).
         private static bool ShownModel(string name)
         {
@@ -66,13 +80,14 @@
                 Tap("UIRoot/HeroInfoUIManager/HeroInfoUI/levelUpButton");
                 Tap("UIRoot/HeroInfoUIManager/HeroInfoUI/quickEquipButton");
 
-                Assert.True(priest.IsUnlocked);
-                Assert.Equal(2, priest.HeroRank);
-                Assert.Equal(2, priest.HeroLevel);
-                Assert.Equal(0, User.Me.GetSoulStoneNumberByHeroID(2));
-                Assert.Equal(1000 - price, User.Me.CurrentGold);
-                Assert.NotNull(priest.CurrentArmour);
-                Assert.Equal("2", Label("UIRoot/HeroInfoUIManager/HeroInfoUI/levelLabel"));
+                AssertPriestRaised(1000 - price);
+
+                // Kept after a new start, and the page shows it again.
+                ReturningPlayer.LogInAgain("tester");
+                Tap("UIRoot/MainMenuUI/HeroesButton");
+                Tap("UIRoot/HeroInfoUIManager/heroHeadsParentT/HeroHead2");
+                Assert.True(ShownModel("HeroShow_2"));
+                AssertPriestRaised(1000 - price);
 
                 // Too few stones for the warrior: the guide tells where they drop.
                 Tap("UIRoot/HeroInfoUIManager/heroHeadsParentT/HeroHead3");
